A seeded scan contradicts itself. Its result path points at lines 3 and 5 of src/a.cs, but the source file it writes has a single line, so a page that shows the code of a node has nothing there. The query summary also says one result however many are seeded. The seeded source should contain the code its nodes point at, at the same positions as now, and the summary should count the results actually seeded.

Each path has two nodes, on lines 3 and 5 of src/a.cs, at column 5 with length 2, named q0 and q1. The text written for that file is the single line `class A { string q = Request["q"]; }`. Neither line exists and neither name occurs in it. Any page that marks a node in the source is therefore tested against a position outside the file, and a test could pass there while the marking is wrong.

The summary has the same kind of fault. `Vulnerability.High` takes `results`, but the `QuerySumaryDetails` entry always has a `Count` of 1. The viewer tests seed a scan with `Seed.Scan(m_Site, 60, 11)`: today it has eleven paths and a `High` of 11 next to a summary count of 1. With `Count = results` all three agree, and the default call still gives 1.

The cause of the first fault is that positions and text are written separately, so nothing ties them together. I could just write a longer file and leave the literals 3, 5, 5 and 2 alone, but the next change to either would let them drift again. I prefer to keep the source in one array, `s_Source`, and let a small `Node` helper find a name in it and work out line, column and length. Generating the text from the numbers would also tie them, but it would make a source that is harder to read than six plain lines.

The positions must not move, because tests probably rely on them. For q0 the first line holding the name is at index 2, and the name starts at index 4 there, so the node gets line 3, column 5, length 2. For q1 the indexes are 4 and 4, which gives line 5, column 5, length 2. Those are the values the literals give now, and ids, names and file name stay equal too. The first line of the source is kept character for character, so a check that looks for that text still finds it. A check that compares the whole file would see the extra lines, and that still has to be looked at in the viewer tests.

The helper takes the first occurrence, which matters because q0 appears again on lines 4 and 5. Nothing before line 3 may contain q0, and nothing before line 5 may contain q1; I say so in the comment on the array. A name that is missing altogether gives index -1 and the array access throws, which is right for a fixture: a loud failure beats a node that points nowhere. The search for the column is ordinal, so the culture of the machine plays no part.

A viewer test can now pin down that the code marked for the first node is q0 on line 3 and for the second q1 on line 5. A test on a page that reads the summary can seed several results and expect that number. Every path still runs through the same two places, so seeding eleven results needs no larger source.

@@ -8,6 +8,28 @@
 static class Seed
 {
     static string s_Folder, s_Team;
+
+    /// <summary>
+    /// The lines of src/a.cs. The nodes of a result take their positions from here: q0 stands first on line 3 and q1 on line 5,
+    /// so no line above these may contain the name.
+    /// </summary>
+    static readonly string[] s_Source =
+    {
+        "class A { string q = Request[\"q\"]; }",
+        "class B : A { void Load() {",
+        "    q0 = q.Trim();",
+        "    if (q0 == \"\") return;",
+        "    q1 = \"SELECT Name FROM Item WHERE Id = \" + q0;",
+        "} }"
+    };
+
+    /// <summary>A node of a result path, at the first place of the name in the source.</summary>
+    static DT.NodeResults Node(int id, string name)
+    {
+        int line = Array.FindIndex(s_Source, text => text.Contains(name));
+        return new DT.NodeResults { Node_Id = id, File_Name = "src/a.cs", Full_Name = name, Short_Name = name, Remarks = "",
+            Line = line + 1, Column = s_Source[line].IndexOf(name, StringComparison.Ordinal) + 1, Length = name.Length };
+    }
 
     /// <summary>
     /// A finished scan of project 9 "Shop" (team "Scanners") with one SQL_Injection result (query 100, CWE 89) from src/a.cs
@@ -29,15 +51,15 @@
             s_Folder = site.Folder;
         }
         var paths = Enumerable.Range(0, results).Select(k => new DT.PathResults { Result_Hash = 7 + k, Similarity_Hash = similarity + k,
-            Node_Array = new[] { 3, 5 }.Select((line, i) => new DT.NodeResults { Node_Id = i + 1, File_Name = "src/a.cs", Full_Name = "q" + i, Short_Name = "q" + i, Remarks = "", Line = line, Column = 5, Length = 2 }).ToArray() }).ToArray();
+            Node_Array = new[] { Node(1, "q0"), Node(2, "q1") } }).ToArray();
         var perQuery = new DT.ResultsPerQuery { Query = new DT.SimpleQuery { QueryId = 100, Name = "SQL_Injection", Source = "result = All;" }, Path_Results_Array = paths };
         long resultId = DAL_ResultActions.SaveResultCollection(new DT.ResultCollection { ProjectId = 9, RunId = Guid.NewGuid().ToString(), SourceId = "src", Date = DateTime.Now, ResultsPerQuery_Array = new[] { perQuery } }).Id;
         long scan = DAL_TaskScansActions.SaveTaskScan(new DT.TaskScan { Vulnerability = new DT.VulnerabilityIndicator { High = results, RiskLevel = 57 }, ProjectId = 9, TaskId = 1, ResultId = resultId, SourceId = "src",
             OwningUser = "admin", OwningTeamId = new Guid(s_Team), VersionDate = DateTime.Now, StartTime = DateTime.Now.AddMinutes(-5), FinishTime = DateTime.Now }).Id;
-        DAL_TaskScansActions.SaveTopQueries(scan, new System.Collections.Generic.List<DT.QuerySumaryDetails> { new DT.QuerySumaryDetails { Name = "SQL_Injection", Count = 1, Severity = 3 } });
+        DAL_TaskScansActions.SaveTopQueries(scan, new System.Collections.Generic.List<DT.QuerySumaryDetails> { new DT.QuerySumaryDetails { Name = "SQL_Injection", Count = results, Severity = 3 } });
         string source = Path.Combine(site.Folder, "source" + scan);
         Directory.CreateDirectory(Path.Combine(source, "src"));
-        File.WriteAllText(Path.Combine(source, "src", "a.cs"), "class A { string q = Request[\"q\"]; }");
+        File.WriteAllText(Path.Combine(source, "src", "a.cs"), string.Join("\r\n", s_Source));
         DAL_TaskScansActions.SetScanEnvironmentData(Guid.NewGuid().ToString(), scan, "Shop", "All", source, "Scanners", 1, 1, "1", false, 1);
         return scan;
     }
